Shots that lead a moving target have no limit on predicted flight time. A target nearly as fast as the projectile is led absurdly far, and a faster one is led backwards. Designers need an optional per-projectile cap; projectiles that leave it unset must behave as now.

When Launch predicts a target's position, it divides the z gap by the closing speed along z and uses the result as is. That time then sets how far the aim point moves with the target's velocity. The division only makes sense while the projectile is clearly faster. As the two z speeds approach each other the time grows without bound, at equal speeds it is infinite, and when the target is faster it turns negative, so the aim point moves against the target's direction of travel.

Take a 20-unit gap and a projectile z speed of 10. A target moving at 5 gives 4 s and a lead of 20 units, which is sensible. A target moving at 12 gives 20 / -2 = -10 s, and the aim point shifts by -120 units. With a limit of 3, the first case becomes 3 s with a 15-unit lead, and the second becomes 3 s with a 36-unit lead in the right direction. With the limit at its default of 0, both keep today's 4 s and -10 s.

I prefer a public field beside speed and fullCollisionBufferTime, since those are already tuned per projectile and the right limit probably differs between a bullet and a rocket. Changing the Launch parameters would burden PlayerShooting and PlayerBullet, which both call it. Clamping with Mathf.Min alone would let negative times through, so I test for a time that is positive and within the limit and replace anything else. That also covers infinity, and the undefined result when gap and closing speed are both zero.

The limit has to apply before inverseFlightTime and predictedTravelVector are computed, so both agree with the limited time. A shot held to a shorter time must cover its path faster, which is a visible effect designers should expect. A test should pin down the 4 s and -10 s cases with the limit at 0 and at 3, plus equal speeds with the limit set.

@@ -12,6 +12,10 @@
     protected Vector3 launchPosition = Vector3.zero;
     public float speed;
     public float fullCollisionBufferTime = 0.1f;
+    // Longest flight time, in seconds, that Launch may use when it predicts where a moving target
+    // will be. A shot that would need longer, or that could never catch its target, is timed to
+    // take exactly this long instead, so it can fly faster than speed. 0 or less sets no limit.
+    public float maxPredictedFlightTime = 0.0f;
 
         public int sprayId = -1;
         public PlayerGun.WeaponType weaponType = PlayerGun.WeaponType.GrenadeLauncher;
@@ -96,6 +100,18 @@
             // gap, a projectile z-speed of 10 and a target z-speed of 5 give 4 s. The target is
             // then moved by the target's velocity over that time.
             flightTime = travelVector.z / (velocity.z - shootable.rigidbodyNode.velocity.z);
+
+            // The time is infinite when the closing speed is 0 and negative when the target pulls
+            // away, which would lead the target backwards. With a limit set, any time that is not
+            // positive and within the limit is replaced by the limit. For example, a limit of 3
+            // turns the 4 s above into 3 s.
+            if (maxPredictedFlightTime > 0.0f)
+            {
+                bool withinLimit = flightTime > 0.0f && flightTime <= maxPredictedFlightTime;
+                if (!withinLimit)
+                    flightTime = maxPredictedFlightTime;
+            }
+
             inverseFlightTime = 1.0f / flightTime;
             var predictedTravelVector = shootable.rigidbodyNode.velocity * flightTime;
             this.target += predictedTravelVector;
